Asking to sort mission audiences by sync_success_utc or patch_utc gives an empty sort field, so the requested order is silently lost, while the bare mission_audience_sources array name is accepted. Both timestamps should be sortable and the bare array name should give an empty string, so sorting follows real values.

GetSortField returns a requested name when it matches one of its cases, and otherwise returns it only if it contains a dot. The case list does not line up with what can sensibly be ordered. It ends with mission_audience_sources, an array with no single value to compare, and it leaves out sync_success_utc and patch_utc, which each hold one moment per audience. The comment in the default branch even uses patch_utc as its example of a name that yields an empty string.

Today GetSortField("patch_utc") misses every case, has no dot, and comes back as "". A caller cannot tell that from a misspelled name. GetSortField("mission_audience_sources") comes back unchanged, so a meaningless order is probably passed on to whatever builds the request. With the corrected list, "patch_utc" and "sync_success_utc" return themselves, and "mission_audience_sources" drops to the default branch and returns "".

I correct the list rather than loosen the default branch. Letting every undotted name through would fix the timestamps, but misspellings would then pass as well and the check would lose its purpose. The dot rule stays exactly as it is, so "sources.x" is still returned unchanged, and so is a dotted name that begins with mission_audience_sources. Ordering by a field inside the array therefore remains possible to request; only the bare array name is turned away. Null still gives an empty string.

The bare array name is the one input that stops being accepted, so it is worth checking that nothing relies on it. MissionAudience derives from MissionAudienceInfo, so calls made through that type probably pick up the same list unless it declares its own version. The default branch comment becomes false for patch_utc and needs a new example, and the summary should state which names belong in the list. A test should pin both timestamps returning themselves, the bare array name and null giving "", a dotted name under the array passing unchanged, and an existing name such as "brand_id" behaving as before.

@@ -60,6 +60,10 @@
 		/// Declared static and new, so it hides the base method. Which version runs depends on the
 		/// type named at the call, for example MissionAudienceInfo.GetSortField("brand_id") returns
 		/// "brand_id".
+		/// The listed names are the properties that hold one value per audience, including the
+		/// timestamps sync_success_utc and patch_utc. The array mission_audience_sources has no
+		/// single value to order by, so its bare name gives an empty string, while a dotted name
+		/// under it is still returned.
 		/// </summary>
 		public static new string GetSortField(string name) {
 			switch (name) {
@@ -73,11 +77,13 @@
 			case "min_target_percentage":
 			case "max_target_percentage":
 			case "flex_percentage":
-			case "mission_audience_sources":
+			case "sync_success_utc":
+			case "patch_utc":
 				return name;
 			default:
 				// Unlisted names pass only if they contain a dot: "sources.x" comes back
-				// unchanged, while "patch_utc" and null both give an empty string.
+				// unchanged, while "mission_audience_sources" and null both give an empty
+				// string.
 				return (name != null && name.IndexOf('.') >= 0) ? name : "";
 			}
 		}
